The menu tests spell out the same script fragments and expected lines again and again. The title screen is opened with the identical "open title / frames 2 / show title" script in four runs. The three-button title line is written out in full twice. The rename tests repeat the typing script and the untouched-field line for the switch-off and controller runs. The tie test builds its two saves through an inline tuple loop. When any of these texts changes, each copy has to be found and fixed by hand. The tests should state each shared script and expectation once. Every run and every assertion must stay exactly as strict as it is now.

The file drives the host through short scripts passed to HostRun.Run and checks the printed lines. Two screens already have their opening script pulled into a constant: Rename holds "open rename\nframes 12\n" and Load holds the load-screen prefix. The title screen has no such constant. Each title run writes "open title\nframes 2\nshow title\n" inline. The first Resume run glues "point Resume..." straight onto the end of that text. The empty-Saves run, the switch-off run and the tie test repeat it exactly.

The expected lines repeat too. The title as the game builds it appears twice, character for character: "[show] title: ButtonPlay 'Play' | ButtonSettings 'Settings' | ButtonQuit 'Quit'; panel 200 high". One copy is for the empty Saves folder and one is for ResumeButtonEnabled = false.

The rename test has the same pattern. The switch-off run and the controller run both append "type Winterhold\nshow field\n" to Rename. Both then assert "[show] field: 'New Settlement'". These two runs make one claim: whatever stops the enhanced dialog, typing never reaches the field. Writing the script and the expected line twice hides that, and it invites the two copies to drift apart.

The tie test has its own repetition. Inside the prepare lambda it loops over a tuple array and creates each save folder. It then calls Path.Combine(game, "Saves", id) a second time to write session.txt. The saved date is a literal inside the interpolated string, so both saves get "2026-03-01" implicitly. The tie the test is about, two saves with the same saved value, is therefore not visible where the saves are named.

I want each of these texts to exist once. After Rename I place two constants: one for the typing script and one for the field line that shows the starting name. The off and controller runs then read as Rename + TypeAndShowField, each checked against UntouchedField.

Before the Resume test I place two more constants. Title holds the opening and showing script, and PlainTitle holds the three-button line with the panel at 200. The Resume run becomes Title plus its pointing and clicking. The empty-Saves and switch-off runs pass Title alone, and both assert PlainTitle.

For the tie test I add a small static helper, WriteSave(game, id, name, saved). It builds the save folder path once, creates the folder, and writes session.txt in the same "name = ...\nsaved = ...\n" shape. The lambda then makes two calls with "2026-03-01" written out for each save, so the equal values sit side by side. The alias write stays as it is, because it is the detail that pushes the note back to the session name.

I considered a helper method that runs the title script and returns the output. It would hide the config and prepare arguments behind another signature, and the Resume run needs extra script after the title anyway. Plain string constants concatenate the same way Rename and Load already do, and they match the file's style. I also considered turning the off and controller runs into a theory with inline data. That would split the rename fact in two and change how these cases are reported, which goes beyond removing duplication. Constants keep the two checks in the same fact, in the same order.

The strings must stay byte-identical, so I compare examples directly. Today the first Resume run sends "open title\nframes 2\nshow title\npoint Resume\ntap Mouse0 1\nframes 1\ntap Mouse0 1\nframes 1\n". With the constant it sends Title + "point Resume\ntap Mouse0 1\nframes 1\ntap Mouse0 1\nframes 1\n", which concatenates to exactly the same text. The controller run sends "game controller\n" + Rename + "type Winterhold\nshow field\n" today. Afterwards it sends "game controller\n" + Rename + TypeAndShowField, with the same characters in the same order.

In the tie test, the current loop writes a-first and then b-second, each with "name = First\nsaved = 2026-03-01\n" and its Second counterpart. The two helper calls keep that order and that content. So if the host ever depends on creation order, nothing shifts. The alias file still gets "  \n" after both saves exist. The config argument stays positional where it was, and prepare stays named, so the HostRun.Run calls bind as before.

No assertion is dropped or loosened. Every Contains, DoesNotContain, Equal and Count check keeps its expected text; some now read that text from a constant. The header comment still describes what the tests do, since the prepare callback still shapes an empty Saves folder or two saves with session.txt files. The comments inside the tests make no claim that the constants would falsify.

Afterwards, the whole class should pass unchanged, since only the spelling of the inputs moves. A later change to the title screen's opening script or the rename field's starting name then means editing one constant, and every run that depends on it follows automatically.

@@ -16,6 +16,16 @@
     /// </summary>
     private const string Rename = "open rename\nframes 12\n";
 
+    /// <summary>
+    /// Types a name and shows what the field holds afterwards.
+    /// </summary>
+    private const string TypeAndShowField = "type Winterhold\nshow field\n";
+
+    /// <summary>
+    /// The field as it shows when typing never reached it and it keeps its starting name.
+    /// </summary>
+    private const string UntouchedField = "[show] field: 'New Settlement'";
+
     [Fact]
     public void TheRenameDialogIsReadyToTypeAndEnterConfirms()
     {
@@ -31,10 +41,10 @@
 
         // With the switch off, or with a controller reported, typing never reaches the field,
         // which keeps its starting name.
-        var off = HostRun.Run(Rename + "type Winterhold\nshow field\n", "EnhancedDialogEnabled = false\n");
-        Assert.Contains("[show] field: 'New Settlement'", off);
-        var controller = HostRun.Run("game controller\n" + Rename + "type Winterhold\nshow field\n");
-        Assert.Contains("[show] field: 'New Settlement'", controller);
+        var off = HostRun.Run(Rename + TypeAndShowField, "EnhancedDialogEnabled = false\n");
+        Assert.Contains(UntouchedField, off);
+        var controller = HostRun.Run("game controller\n" + Rename + TypeAndShowField);
+        Assert.Contains(UntouchedField, controller);
     }
 
     [Fact]
@@ -72,22 +82,32 @@
         Assert.Contains("friends, [hilltop], riverside, riverside-backup; Load button shown", output);
     }
 
+    /// <summary>
+    /// Opens the title screen and shows it once its buttons are laid out.
+    /// </summary>
+    private const string Title = "open title\nframes 2\nshow title\n";
+
+    /// <summary>
+    /// The title as the game builds it, with no Resume button and the panel at its own height.
+    /// </summary>
+    private const string PlainTitle = "[show] title: ButtonPlay 'Play' | ButtonSettings 'Settings' | ButtonQuit 'Quit'; panel 200 high";
+
     [Fact]
     public void TheResumeButtonNamesAndLoadsTheNewestLoadableSave()
     {
         // The extra Resume button and its note raise the panel from 200 to 300. Of the two clicks,
         // only one loading line results.
-        var output = HostRun.Run("open title\nframes 2\nshow title\npoint Resume\ntap Mouse0 1\nframes 1\ntap Mouse0 1\nframes 1\n");
+        var output = HostRun.Run(Title + "point Resume\ntap Mouse0 1\nframes 1\ntap Mouse0 1\nframes 1\n");
         // Newer saves that are a backup, a campaign, another player's or corrupted are passed over.
         Assert.Contains("'Camp by the river' | ButtonResume 'Resume' | ButtonPlay 'Play' | ButtonSettings 'Settings' | ButtonQuit 'Quit'; panel 300 high", output);
         Assert.Equal(1, HostRun.Count(output, "[game] loading save 'riverside' (skipLastSession=True, LocalGame)"));
 
         // An empty Saves folder gives no save to resume, so the title keeps only its three
         // buttons.
-        var none = HostRun.Run("open title\nframes 2\nshow title\n", prepare: game => Directory.CreateDirectory(Path.Combine(game, "Saves")));
-        Assert.Contains("[show] title: ButtonPlay 'Play' | ButtonSettings 'Settings' | ButtonQuit 'Quit'; panel 200 high", none);
-        var off = HostRun.Run("open title\nframes 2\nshow title\n", "ResumeButtonEnabled = false\n");
-        Assert.Contains("[show] title: ButtonPlay 'Play' | ButtonSettings 'Settings' | ButtonQuit 'Quit'; panel 200 high", off);
+        var none = HostRun.Run(Title, prepare: game => Directory.CreateDirectory(Path.Combine(game, "Saves")));
+        Assert.Contains(PlainTitle, none);
+        var off = HostRun.Run(Title, "ResumeButtonEnabled = false\n");
+        Assert.Contains(PlainTitle, off);
     }
 
     [Fact]
@@ -95,15 +115,22 @@
     {
         // Both saves share the same saved value, so the tie keeps a-first. Its alias file holds
         // only blanks, so the note shows the session name First.
-        var output = HostRun.Run("open title\nframes 2\nshow title\n", prepare: game =>
+        var output = HostRun.Run(Title, prepare: game =>
         {
-            foreach (var (id, name) in new[] { ("a-first", "First"), ("b-second", "Second") })
-            {
-                Directory.CreateDirectory(Path.Combine(game, "Saves", id));
-                File.WriteAllText(Path.Combine(game, "Saves", id, "session.txt"), $"name = {name}\nsaved = 2026-03-01\n");
-            }
+            WriteSave(game, "a-first", "First", "2026-03-01");
+            WriteSave(game, "b-second", "Second", "2026-03-01");
             File.WriteAllText(Path.Combine(game, "Saves", "a-first", "alias"), "  \n");
         });
         Assert.Contains("[show] title: ResumeNote 'First'", output);
     }
+
+    /// <summary>
+    /// Writes a save folder under the game's Saves with a session.txt giving its name and saved value.
+    /// </summary>
+    private static void WriteSave(string game, string id, string name, string saved)
+    {
+        var folder = Path.Combine(game, "Saves", id);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "session.txt"), $"name = {name}\nsaved = {saved}\n");
+    }
 }
